The rules that decide what a curve-based series shows are harder to read than they need to be. Marker visibility is one deeply nested condition that tests for baseline-only mode twice, in opposite senses. The filter for point updates compares the baseline mode with the same value twice. The checks on decimation information spell out every null combination by hand. Please simplify these rules so each can be read and checked at a glance. Behaviour must not change: lines, markers, forwarded point changes and decimation handling give the same results as today, and derived series need no adjustment.

The awkwardness sits in a handful of boolean decisions. Marker visibility is a single assignment to Style.MarkersVisible whose parentheses nest several levels deep, with a ReSharper suppression for complex conditions above the method. A suppression like that is a fair sign that the expression has outgrown its form. The answers it gives look right; the trouble is that a reader has to rebuild a small truth table to confirm that.

The main cause is that baseline-only mode appears in two separate branches. One says that DisplayBaselineMarkers applies when BaselineMode equals Baseline, the other says that the point flags apply when BaselineMode differs from Baseline. These are the two halves of one choice, but nothing in the shape of the expression says so. The line visibility assignment makes the same comparison a third time. I want one private property that answers whether the series draws only its baseline, and I want both visibility rules to ask it.

With that property the marker rule becomes short. Curve.ForceShowMarkers wins in every mode. Failing that, baseline-only mode answers with DisplayBaselineMarkers, and every other mode answers with the point rule. The point rule deserves its own small private method, because it has a precondition: if Curve.CanShowPoint is false, nothing is marked, not even when CurveFormatForceDisplayMarkers is true. An early return states that precondition better than another level of parentheses, and the comment about exceptions above the assignment stays accurate as it stands.

I check the equivalence by splitting on the mode. In baseline-only mode the last branch of the present condition is always false, so the result is ForceShowMarkers or DisplayBaselineMarkers, which is exactly what the conditional operator yields. In any other mode the middle branch is always false, which leaves ForceShowMarkers or the point rule. For example, take Deviation mode with ForceShowMarkers false, CanShowPoint true, the format showing but not forcing markers, ShouldShowPoints true and decimated data. The present expression reaches the negated IsDataDecimated and gives false; the new method passes its precondition and gives false for the same reason. Turn CurveFormatForceDisplayMarkers on and both give true.

There is one small difference in evaluation. Today DisplayBaselineMarkers is read whenever the curve does not force markers, whatever the mode; afterwards it is read only in baseline-only mode. It is a protected virtual getter, so this would matter only if an override had side effects, which would be a strange thing for such a flag and is probably not the case anywhere. The order of the remaining reads stays as it is, and IsDataDecimated is still consulted last.

The point change filter has a plainer flaw. For an Update operation it tests BaselineMode against Measure, then tests it against Measure again. The second operand can never alter the outcome. It may be that another mode was once intended there, but the comment beside it says that any mode other than that one drops updates, and the code does precisely that. Guessing a different mode would change what derived series receive, so I keep the existing result and remove only the repetition. Whether some other mode ought to forward updates is a separate question.

Once the repetition is gone, the switch has little left to do: two labels add the item, a third adds it under one condition, and anything else falls through silently. A single condition around one call to indexes.Add says the same thing. I spell out Update explicitly instead of letting Measure mode accept everything, because an operation that is none of the three is ignored today and has to stay ignored. Suppose the changes are an Add, an Update and a Remove, in that order. In Measure mode all three are forwarded in that order, both now and afterwards. In Deviation or Baseline mode the Update is dropped and the other two go through. HandlePointsChanged is still called after the loop, even with an empty list.

The decimation handler enumerates the null cases: old present and new absent, old absent and new present, or both present with different flags. Lifted comparison in C# already covers this. Reading IsDataDecimated through the null-conditional operator gives a nullable bool, and comparing two of those for inequality is true when exactly one is null or when the two values differ. Two nulls compare equal, so markers are not refreshed then, just as today.

The case worth care is information appearing with a flag of false. Under the present condition, a null Data and a Data2 whose flag is false satisfies the second branch, so markers are updated. Under the new comparison, null differs from false, so they are updated too. Collapsing a missing value to false before comparing would lose this refresh, which is why I leave both sides nullable and say so in a comment. It matters because absent information counts as decimated when markers are decided.

That last rule is the remaining place. The lookup stores DecimationInformation in a local, returns true when it is null and otherwise returns its flag. A null-conditional chain ending in a fallback of true expresses it in one statement, and it sits directly below the comment that explains why a missing value counts as decimated. A series that is not an IDataSeries, or one without information, still yields true; a flag of false still yields false.

I considered pulling the whole marker decision into an object with its own inputs, but that would move flags which derived classes override and gain little for one call. Everything new stays private. UpdateLineVisible and UpdateMarkersVisible keep their names and signatures, which counts because Cartesian2DChartSeries calls both, and Cartesian2DStateChartSeries overrides HandlePointsChanged and still gets the same pairs.

Tests should pin the outcomes, not the structure. A table over the marker flags in each of the three modes would guard the main rule, above all CanShowPoint false with forced format markers, and ForceShowMarkers overriding both. For the filter, a mixed batch in each mode is enough, plus a batch of only updates outside Measure mode to confirm the empty call. For decimation, the cases are null to null, null to a false flag, a flag to null, equal flags and differing flags.

@@ -33,6 +33,15 @@
     /// Gets a flag indicating if the markers should be displayed in baseline mode.
     /// </summary>
     protected virtual bool DisplayBaselineMarkers => false;
+
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// Gets a flag indicating if this <see cref="CurveBasedChartSeries"/> draws only the baseline.
+    /// </summary>
+    private bool IsBaselineOnly => BaselineMode == ChartSeriesBaselineMode.Baseline;
 
     #endregion
 
@@ -241,14 +250,12 @@
     {
         // Baseline-only mode always shows the line, even when the format or curve would hide it,
         // since the dotted line is the only thing drawn.
-        Style.LineVisible = BaselineMode == ChartSeriesBaselineMode.Baseline
-                            || (CurveFormatDisplayLine && Curve.CanShowLine);
+        Style.LineVisible = IsBaselineOnly || (CurveFormatDisplayLine && Curve.CanShowLine);
     }
 
     /// <summary>
     /// Updates the visibility of markers.
     /// </summary>
-    // ReSharper disable once ComplexConditionExpression
     protected void UpdateMarkersVisible()
     {
         // Markers not displayed if:
@@ -261,14 +268,23 @@
         // - the curve forces the markers to be shown
         // - display baseline markers is true and mode only baseline
         // - force display markers is true while the curve can show points (not in baseline only mode)
-        Style.MarkersVisible = (Curve.ForceShowMarkers
-                                || (DisplayBaselineMarkers && BaselineMode == ChartSeriesBaselineMode.Baseline)
-                                || (BaselineMode != ChartSeriesBaselineMode.Baseline
-                                    && Curve.CanShowPoint
-                                    && (CurveFormatForceDisplayMarkers
-                                        || (CurveFormatDisplayMarkers
-                                            && Curve.ShouldShowPoints
-                                            && !IsDataDecimated()))));
+        Style.MarkersVisible = Curve.ForceShowMarkers
+                               || (IsBaselineOnly ? DisplayBaselineMarkers : ShouldDisplayPointMarkers());
+    }
+
+    /// <summary>
+    /// Determines if the curve points should have markers when not in baseline only mode.
+    /// </summary>
+    private bool ShouldDisplayPointMarkers()
+    {
+        // Hidden points have no markers, even when the curve format forces them.
+        if (!Curve.CanShowPoint)
+        {
+            return false;
+        }
+
+        return CurveFormatForceDisplayMarkers
+               || (CurveFormatDisplayMarkers && Curve.ShouldShowPoints && !IsDataDecimated());
     }
 
     /// <summary>
@@ -287,27 +303,13 @@
         var indexes = new List<KeyValuePair<OperationType, int>>();
         foreach (var itemChange in e.ItemsChanges)
         {
-            switch (itemChange.Key)
-            {
-                // For baseline only mode, only add/remove events are useful.
-                case OperationType.Add:
-                case OperationType.Remove:
-                {
-                    indexes.Add(itemChange);
-                    break;
-                }
-                case OperationType.Update:
-                {
-                    // Any other mode, including OnlyBaseline, drops updates: baseline points do
-                    // not move when live values are updated.
-                    if (BaselineMode == ChartSeriesBaselineMode.Measure
-                        || BaselineMode == ChartSeriesBaselineMode.Measure)
-                    {
-                        indexes.Add(itemChange);
-                    }
-
-                    break;
-                }
+            // Add/remove events are useful in every mode. Updates are kept in measure mode only:
+            // baseline points do not move when live values are updated.
+            if (itemChange.Key is OperationType.Add or OperationType.Remove
+                || (itemChange.Key == OperationType.Update
+                    && BaselineMode == ChartSeriesBaselineMode.Measure))
+            {
+                indexes.Add(itemChange);
             }
         }
 
@@ -415,11 +417,8 @@
         }
 
         // Update markers visibility only when the decimation changed (decimated to complete and reverse).
-        if ((args.Data is not null && args.Data2 is null)
-            || (args.Data is null && args.Data2 is not null)
-            || (args.Data is not null
-                && args.Data2 is not null
-                && args.Data.IsDataDecimated != args.Data2.IsDataDecimated))
+        // Missing information compares as null, so gaining or losing it counts as a change too.
+        if (args.Data?.IsDataDecimated != args.Data2?.IsDataDecimated)
         {
             UpdateMarkersVisible();
         }
@@ -439,13 +438,7 @@
 
         // Series that are not IDataSeries, or have no decimation info, count as decimated, which
         // hides markers unless a force flag applies.
-        var decimationInformation = (Curve.Series as IDataSeries)?.DecimationInformation;
-        if (decimationInformation is null)
-        {
-            return true;
-        }
-
-        return decimationInformation.IsDataDecimated;
+        return (Curve.Series as IDataSeries)?.DecimationInformation?.IsDataDecimated ?? true;
     }
 
     private void OnCurveBaselineDataChanged(Lantaria.Client.AxisSystem.AxisSystemData sender, EventArgs args)
